The path helpers for IntPoint lists only understand open polylines. For a polygon outline the measured length leaves out the side from the last point back to the first, and a distance that falls on that side yields an empty point with angle 0. There is also no way to go from an arbitrary point to the distance along the path nearest to it. Callers should be able to treat a path as closed when measuring and walking it, with distances wrapping around the outline, and to look up the nearest position on open or closed paths. Existing calls must give the same results as today.

The header says these lists serve as polylines, polygons or point sets, yet the path methods cover only the first of those. GetPathLength runs from index 1 and adds the distance from path[i - 1] to path[i], so a non-empty list of n points always yields n - 1 segments. GetPointAlong walks the same pairs. The side that joins the last vertex to the first exists in neither method.

A square shows the gap. Take (0,0), (10,0), (10,10), (0,10). GetPathLength gives 30 today, while the outline measures 40. Asking GetPointAlong for distance 35 walks three segments, reaches a covered total of 30, never finds a sum above 35, and falls through to IntPoint.Empty with angle 0. A caller cannot tell that from a real answer at an empty point with heading 0.

A caller can work around this by appending the first point to a copy of the list. That costs a copy, and it has to be repeated wherever an outline is measured or walked. It also leaves wrapping to the caller, and wrapping is easy to get slightly wrong for negative distances. The knowledge belongs beside the segment walk.

The second gap is the reverse direction. GetPointAlong turns a distance into a point, but nothing turns a point into a distance. Anything that wants to snap a position to a path, or to continue from where something currently is, needs that. It depends on the same segment order and the same running total, so it is best written next to the existing walk, where the two stay consistent.

I make closedness an explicit bool on overloads of GetPathLength and GetPointAlong, and keep the present signatures as thin forwards that pass false. An optional parameter on the present methods would look shorter, but it would change their compiled signatures and break any use of them as delegates. Guessing closedness from the data is worse: a polygon list and a polyline list look identical, so only the caller knows which is meant.

The walk itself needs one small generalisation. Segment i now runs from path[i] to path[(i + 1) % path.Count], and a private GetSegmentCount says how many there are: none for fewer than two points, Count for a closed path, Count - 1 for an open one. For an open path this visits exactly the pairs visited today, in the same order, so the sums come out the same. A list that already repeats its first point at the end gets a closing segment of zero length, which adds nothing to the total and is never picked by the strict comparison.

On a closed path a distance has no natural end, so I wrap it into the range from 0 up to but not including the perimeter before walking. The remainder operator keeps the sign of the dividend, so a negative remainder has the length added once. There is one floating-point trap: adding the length to a tiny negative remainder can round to the length itself, and the strict comparison would then find no segment. WrapDistance sends that case to 0, which is the same place on the outline. A NaN or infinite distance also ends up at 0 on a closed path.

With the closed walk, the square measures 40. Distance 35 passes three sides, leaves covered at 30, and lands halfway along the side from (0,10) to (0,0), which is (0,5) with heading -90. Distance -5 wraps to 35 and gives the same point and heading. Passed to the present signature, -5 satisfies the comparison at once and selects the first segment with a position before its start; that stays as it is, since open paths do not wrap.

For the lookup, GetDistanceAlong projects the point onto each segment, clamps the fraction to between 0 and 1, and keeps the position with the smallest squared distance. Its result is the length covered before that segment plus the fraction of the segment's own length. It also hands back how far the point lies from the path, because a caller that snaps nearly always wants to reject points that are too far away, and the search already knows that value.

The documented three-point path works as a check. For (0,0), (10,0), (10,10) and the point (12,5), the first segment clamps to (10,0) with squared distance 29, and the second projects to (10,5) with squared distance 4. The answer is 10 + 5 = 15 with an offset of 2. Distance 15 is the value the existing GetPointAlong example maps to (10,5), so the two directions agree there. In general the round trip is only approximate, since GetPointAlong returns an IntPoint with whole coordinates.

Some edge cases need a fixed meaning. A segment between two identical points has no direction, so its fraction stays 0 and no division by zero takes place. Fewer than two points leave no segment, so the lookup returns 0 with an infinite offset, and any tolerance check then rejects it without a special case. The coordinate differences are taken in double, so widely separated points do not overflow int before they are squared.

Ties go to the first position found, because the comparison is strict. That matters at the seam of a closed outline: a point nearest to the first vertex matches both the start of the first side and the end of the closing side, and it should report 0 rather than the full perimeter. On an open path, a point nearest to the last vertex does report the full length. GetPointAlong finds no segment at exactly that distance on an open path, so the summary of the lookup says so. I leave that boundary alone, because present callers may probably rely on the empty result as an end marker.

The comments need to follow. The header has to mention the lookup and the two ways of reading a path. The remark about the strict comparison holds only for open paths once wrapping exists, and the one above the fallback has to cover a closed path whose points all coincide: its length is 0, no segment qualifies, and the empty point with angle 0 comes back.

Tests should pin the square at 30 open and 40 closed, distances 35, -5 and 75 giving (0,5) at -90 when closed, and 40 closed giving (0,0) at heading 0. They should also hold the present signatures to the documented (10,5) at 90 and to the empty result at exactly the total length. For the lookup, the useful cases are the 15 and 2 example, a point nearest the seam reporting 0, a repeated vertex, and an empty list reporting an infinite offset.

@@ -1,9 +1,11 @@
 /*
  * Extensions over IntPoint lists and sequences, used as polylines, polygons or point sets. They
- * give the total path length, the point at a distance along a path with its heading, an even-odd
- * inside test, bounds, the centroid, an axis-aligned rectangle check and greedy thinning.
+ * give the total path length, the point at a distance along a path with its heading, the distance
+ * along a path nearest to a point, an even-odd inside test, bounds, the centroid, an axis-aligned
+ * rectangle check and greedy thinning. The path methods read a list as open, or as closed by a
+ * segment from the last point back to the first.
  * GetPointAlong walks segments the same way GetPathLength sums them, so any distance in [0,
- * GetPathLength()) lands on a segment.
+ * GetPathLength()) lands on a segment. On a closed path other distances wrap into that range.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,20 @@
 		/// </summary>
 		public static double GetPathLength(this IList<IntPoint> path)
 		{
+			return path.GetPathLength(false);
+		}
+
+		/// <summary>
+		/// Also counts the segment from the last point back to the first when closed is true. That
+		/// segment adds nothing if the list already repeats its first point at the end.
+		/// </summary>
+		public static double GetPathLength(this IList<IntPoint> path, bool closed)
+		{
 			double length = 0.0;
-			for (int i = 1; i < path.Count; i++)
-			{
-				length += path[i - 1].DistanceTo(path[i]);
+			int segmentCount = GetSegmentCount(path, closed);
+			for (int i = 0; i < segmentCount; i++)
+			{
+				length += path[i].DistanceTo(path[(i + 1) % path.Count]);
 			}
 			return length;
 		}
@@ -38,15 +50,31 @@
 		/// </summary>
 		public static IntPoint GetPointAlong(this IList<IntPoint> path, double distAlong, out float angle)
 		{
+			return path.GetPointAlong(distAlong, false, out angle);
+		}
+
+		/// <summary>
+		/// When closed is true, the segment from the last point back to the first is walked too and
+		/// distAlong wraps around the outline, so negative distances run backwards from the start.
+		/// Example: closed path (0,0),(10,0),(10,10),(0,10) at distance 35 or -5 gives (0,5) and
+		/// angle -90.
+		/// </summary>
+		public static IntPoint GetPointAlong(this IList<IntPoint> path, double distAlong, bool closed, out float angle)
+		{
+			if (closed)
+			{
+				distAlong = WrapDistance(distAlong, path.GetPathLength(true));
+			}
 			double covered = 0.0;
-			for (int i = 1; i < path.Count; i++)
-			{
-				IntPoint start = path[i - 1];
-				IntPoint end = path[i];
+			int segmentCount = GetSegmentCount(path, closed);
+			for (int i = 0; i < segmentCount; i++)
+			{
+				IntPoint start = path[i];
+				IntPoint end = path[(i + 1) % path.Count];
 				double segmentLength = start.DistanceTo(end);
-				// The comparison is strict, so a distance equal to or beyond the total length
-				// finds no segment. With a non-negative distAlong, a zero-length segment is never
-				// chosen.
+				// The comparison is strict, so on an open path a distance equal to or beyond the
+				// total length finds no segment. On a closed path distAlong is already wrapped.
+				// With a non-negative distAlong, a zero-length segment is never chosen.
 				if (covered + segmentLength > distAlong)
 				{
 					double length = start.DistanceTo(end);
@@ -58,9 +86,53 @@
 				}
 				covered += segmentLength;
 			}
-			// Returned for an empty or single-point path and for distances past the end.
+			// Returned for a path of fewer than two points, for a closed path of zero length, and
+			// for distances at or past the end of an open path.
 			angle = 0f;
 			return IntPoint.Empty;
+		}
+
+		/// <summary>
+		/// Returns the distance along the path of the position nearest to (x, y); offset is how far
+		/// (x, y) lies from that position. Of equally near positions the first one wins. Fewer than
+		/// two points give 0 and an infinite offset. The end of an open path gives its full length,
+		/// for which GetPointAlong finds no segment.
+		/// Example: open path (0,0),(10,0),(10,10) and point (12,5) give 15 and offset 2.
+		/// </summary>
+		public static double GetDistanceAlong(this IList<IntPoint> path, float x, float y, bool closed, out double offset)
+		{
+			double nearest = 0.0;
+			double nearestSquared = double.PositiveInfinity;
+			double covered = 0.0;
+			int segmentCount = GetSegmentCount(path, closed);
+			for (int i = 0; i < segmentCount; i++)
+			{
+				IntPoint start = path[i];
+				IntPoint end = path[(i + 1) % path.Count];
+				double segmentLength = start.DistanceTo(end);
+				double dx = (double)end.X - (double)start.X;
+				double dy = (double)end.Y - (double)start.Y;
+				double px = (double)x - (double)start.X;
+				double py = (double)y - (double)start.Y;
+				double lengthSquared = dx * dx + dy * dy;
+				// A zero-length segment has no direction, so its start stands for all of it.
+				double fraction = 0.0;
+				if (lengthSquared > 0.0)
+				{
+					fraction = Math.Max(0.0, Math.Min(1.0, (px * dx + py * dy) / lengthSquared));
+				}
+				double offX = px - dx * fraction;
+				double offY = py - dy * fraction;
+				double offSquared = offX * offX + offY * offY;
+				if (offSquared < nearestSquared)
+				{
+					nearestSquared = offSquared;
+					nearest = covered + segmentLength * fraction;
+				}
+				covered += segmentLength;
+			}
+			offset = Math.Sqrt(nearestSquared);
+			return nearest;
 		}
 
 		/// <summary>
@@ -227,5 +299,35 @@
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// Segment i runs from point i to point (i + 1) % Count.
+		/// </summary>
+		private static int GetSegmentCount(IList<IntPoint> path, bool closed)
+		{
+			if (path.Count < 2)
+			{
+				return 0;
+			}
+			return closed ? path.Count : path.Count - 1;
+		}
+
+		/// <summary>
+		/// Brings distance into [0, length). A length of 0 gives 0.
+		/// </summary>
+		private static double WrapDistance(double distance, double length)
+		{
+			if (length <= 0.0)
+			{
+				return 0.0;
+			}
+			double wrapped = distance % length;
+			if (wrapped < 0.0)
+			{
+				wrapped += length;
+			}
+			// Adding length to a tiny negative remainder can round up to length itself.
+			return wrapped < length ? wrapped : 0.0;
+		}
 	}
 }
